Code that gets an event name as a plain string, from a message, a remote switch or a log filter, has no cheap way to tell whether it is one of the names declared in the events class. The only way today is to reflect over the class's fields and compare each constant, which allocates and is slow on every call. Provide a fast, allocation-free membership check covering every declared name, and keep the class's guidance for new entries accurate.

The events class is only a list of public const strings. Each value repeats its constant's name, and the names are used as keys for MessageDispatcher listeners and as TalkingData event ids. Nothing in the class can answer "is this string one of ours?" Any code that needs that answer has to walk typeof(Events).GetFields(), filter for literal fields and compare their values. Each such walk allocates a FieldInfo array and does a linear scan with boxed constant values. Done per message or per analytics send, that is a real cost on a path that fires many times per session.

The fix that fits this class is to build the answer once. A private static readonly HashSet<string>, filled from the constants themselves in a collection initializer, is constructed the first time the class is touched. After that, a public static check does a single hash lookup. The consts are compile-time values, so static initialisation order does not matter here. The set is only read after construction, so concurrent readers are safe. Keeping the set private means no caller can add or remove names from it, and the public surface is just the one boolean check.

I consider a switch over the names instead. The compiler turns a large string switch into a hashed jump too, but it would need the same manual list, and it gives nothing the set does not. A plain array with a linear Contains would be simpler but scans about thirty strings per call, which is what I want to avoid. Filling the set by reflection at startup would remove the need to list names by hand. It would also reintroduce the reflection cost, only once, and it makes the contents depend on which fields happen to be const. An explicit list matches how the rest of the class is written and keeps it greppable.

The catch with an explicit list is that a new constant can be forgotten. The doc comment at the top of the constants already tells maintainers to keep each value equal to its name. I extend that sentence so it also says the new name belongs in the lookup set at the end of the class. I group the set's entries the same way the constants are grouped, so a missing one stands out. The constants themselves are untouched, so every existing use, such as MessageDispatcher.RemoveListener(Events.EVENT_SIGN_TODAY, ...) or SendEvent(Events.EVENT_UI_MAIN_CLICK_SHARE, 1), compiles and behaves as before. The only new import is System.Collections.Generic for HashSet.

A test should enumerate the public literal fields by reflection once, assert that each value equals the field name, and assert that the check returns true for every one of them and false for a string that is not a name. That catches a constant missing from the set.

For example, checking "LEVEL_START" today means a reflection walk over all the fields until the match. With the set it is one hash lookup that returns true. Checking "EVENT_LEVEL_START" walks every field and finds nothing today. With the set it is a single lookup that returns false, which matches the existing warning that the LEVEL_ names carry no EVENT_ prefix. A null argument returns false, because the set never holds null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 消息和统计事件的名字
 /// </summary>
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Each value repeats its constant's name exactly, so the string that reaches a listener or a
-    /// log reads the same as the identifier in code; a new entry should keep that pairing.
+    /// log reads the same as the identifier in code; a new entry should keep that pairing and
+    /// must also be listed in the lookup set at the end of the class.
     /// </summary>
     public const string CASH_CHANGED = "CASH_CHANGED";
     public const string ENERGY_CHANGED = "ENERGY_CHANGED";
@@ -52,4 +55,32 @@
     public const string LEVEL_START = "LEVEL_START";
     public const string NEW_BOOK_DATA_CHANGED = "NEW_BOOK_DATA_CHANGED";
     public const string SCORE_CHANGED = "SCORE_CHANGED";
+
+    /// <summary>
+    /// Every name above, built once when the class is first used, so a check by string costs one
+    /// hash lookup instead of a reflection walk over the fields.
+    /// </summary>
+    private static readonly HashSet<string> allNames = new HashSet<string>
+    {
+        CASH_CHANGED, ENERGY_CHANGED,
+        EVENT_APK_DOWNLOAD_ERROR, EVENT_APK_DOWNLOAD_FINISH, EVENT_APK_DOWNLOAD_PROGRESS,
+        EVENT_REDBAG_GET, EVENT_SIGN_TODAY,
+        EVENT_TD_APK_FINISH_DOWNLOAD, EVENT_TD_APK_INSTALL, EVENT_TD_APK_START,
+        EVENT_TD_APK_START_DOWNLOAD, EVENT_TD_APK_TIP_CLOSEUI, EVENT_TD_APK_TIP_SHOWUI,
+        EVENT_UI_MAIN_CLICK_BAOXIANG, EVENT_UI_MAIN_CLICK_DUIHUAN, EVENT_UI_MAIN_CLICK_EARN_COIN,
+        EVENT_UI_MAIN_CLICK_SETTING, EVENT_UI_MAIN_CLICK_SHARE, EVENT_UI_MAIN_CLICK_SIGN,
+        EVENT_UI_MAIN_CLICK_STARTGAME, EVENT_UI_MAIN_CLICK_START_CMGAME,
+        EVENT_UI_MAIN_CLICK_START_LETOGAME, EVENT_UI_MAIN_CLICK_TIXIAN, EVENT_UI_MAIN_CLICK_UPGRADE,
+        EVENT_UI_TIXIAN_CLICK_GET, EVENT_UI_TIXIAN_CLICK_HELP,
+        EVENT_UI_WIN_CLICK_DOUBLE, EVENT_UI_WIN_OPEN,
+        LEVEL_CHANGED, LEVEL_START, NEW_BOOK_DATA_CHANGED, SCORE_CHANGED,
+    };
+
+    /// <summary>
+    /// True when name is exactly one of the constants in this class; null gives false.
+    /// </summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && allNames.Contains(name);
+    }
 }
